Each row of the reception journal shows an "Imprimer" button next to "Modifier", but clicking it does nothing. Only the Modifier column is handled. Users who want a paper slip for a past goods reception have no way to get one from this screen.

Clicking Imprimer on a journal row should open a print preview of a simple reception slip. The slip shows the date, supplier, invoice number, quantity and price excluding tax exactly as the row displays them, plus the time it was printed. The user can then print it. The journal screen must stay open behind the preview.

The journal grid is filled in `dtp_receptionDateDebutJournam_ValueChanged`. Each row gets seven values: the reception date formatted as dd/MM/yyyy, the supplier name, `Entree.id`, `qte`, `prixHT`, and then the two captions "Modifier" and "Imprimer". The comment there already says the last two are the captions of the Modifier and Imprimer button columns. So the form itself promises a print action on every row.

`dgv_journalReception_CellContentClick` only reacts to `e.ColumnIndex == 5`. Its own comment lists just "5 = colonne modifier". A click on column 6 passes the `RowCount > 0` test, fails the inner test and falls through. The Imprimer button is dead. That is the gap I want to close, and it rests entirely on this form's job of listing past receptions.

Take a row shown as "05/03/2024", "Fournisseur A", "F102", "12", "150". Today, clicking its Imprimer cell raises the event with column 6 and row 0, and nothing follows. After the change, the same click opens a preview window over the journal. The page shows the title "Bon de réception", then five label and value lines. The first reads "Date de réception :" with "05/03/2024", and the last reads "Prix HT :" with "150". A rule line follows, then "Imprimé le" with the current date and time. Clicking Modifier on the same row, column 5, still creates `fm_modifReception`, fills `tb_modifReceptionId` with "F102", shows it and hides the journal, as before.

Where should the slip's data come from? The row already holds everything the journal query selected, already formatted the way the user sees it. Rerunning a query against Entree joined with Fournisseur would copy the journal's SQL and open another connection for values that are on screen. It would also risk the slip disagreeing with the row, for example through the culture-dependent `Convert.ToDateTime` round trip the journal uses. So I read cells 0 to 4 of the clicked row as text and print them unchanged. The invoice number in cell 2 is the same cell the Modifier branch reads.

I show a `PrintPreviewDialog` rather than sending the page straight to a `PrintDialog` or the default printer. The preview lets the user check the slip before wasting paper. Its toolbar already has a print button. I show it modally with `ShowDialog(this)`, so the journal stays visible behind it. Unlike the Modifier branch, I do not call `this.Hide()`. Printing is not navigation, and the user returns to the same list afterwards. Since the form is never hidden, the `OnClosing` confirmation is unaffected.

The drawing needs `System.Drawing` for fonts, brushes and pens, and `System.Drawing.Printing` for `PrintDocument` and `PrintPageEventArgs`. Both belong to the standard framework a WinForms project already references, so the two `using` lines are the only new imports. I pick fonts through `FontFamily.GenericSansSerif`, so the slip does not depend on a particular installed font.

The `PrintPage` event has a fixed signature, so the handler needs a way to reach the row being printed. The file wires everything through named handlers and keeps shared state in fields like `Connexion` and `commande`. I follow that and keep the five strings in a private field. The field is filled just before the document is created. The handler reads it while the modal preview renders, so nothing can replace it between the two steps. A lambda capturing the row would work too, but it would stand out against the rest of the form.

The page layout is kept simple. The title sits at the top-left of `e.MarginBounds`. Each label sits at the left margin with its value 200 units to the right; print units are hundredths of an inch, so that is two inches. Each line advances by one and a half times the text font's height. A horizontal rule spans to `e.MarginBounds.Right`, and the print timestamp goes below it. One reception fits on one page, so `HasMorePages` is set to false. The fonts are created in `using` blocks so they are released after each page is drawn. The document and dialog are disposed once the preview closes.

On edge cases, the header row is already excluded by the `e.RowIndex >= 0` test, and I apply the same test to the new column. The `RowCount > 0` guard stays around both branches. With the new `else if` written right after the inner `if`, the else binds to the column test and not to the row-count test, which is what I want. There is also the grid's new-row placeholder, which probably exists if the designer leaves `AllowUserToAddRows` on. Its cells hold null values, so reading `.Value.ToString()` would throw. The printing method therefore returns early when the row `IsNewRow`. The journal's own rows never hold null cells, because every row is added with all seven values as strings.

Supplier names longer than the space to the right margin simply run on. I accept that for a one-line value on a portrait page and do not add wrapping. The amounts are printed as the grid shows them, without currency formatting. That matches the screen and avoids guessing at the stored type of `prixHT`.

Some comments become incomplete and need updating. The file header says only that the Modifier button passes the Entree id to `fm_modifReception`, so it should also describe the Imprimer button. The click handler's column comment should list column 6. The comment in the journal loop should say that the Imprimer caption now triggers the print preview. No names other files rely on change. `fm_accueil` and the tests still construct the form with `new fm_reception()` and get the same load behaviour, combo filling and 30-day journal.

A test should pin that a Modifier click on a row still opens `fm_modifReception` with cell 2's text and hides the journal. It should also pin that an Imprimer click leaves the journal visible and does not open the modification screen. The preview is modal, which makes it awkward to drive from a test, so the slip's contents are best checked by hand. Clicking Imprimer on the header row should still do nothing.

Nothing touches the database here. The print path opens no connection and issues no query, so the rule that each database handler opens and closes its own connection is left as it is.

@@ -3,7 +3,8 @@
  * parallel combo boxes, with the hidden id box kept at the same index as the visible name box. The
  * start date is then moved 30 days back, which fills the journal grid. Validating checks the
  * invoice number against Entree and, if it is new, hands the number, date and supplier id to
- * fm_produit. The grid's Modifier button passes the row's Entree id to fm_modifReception. Each
+ * fm_produit. The grid's Modifier button passes the row's Entree id to fm_modifReception, and its
+ * Imprimer button opens a print preview of a reception slip built from the row's values. Each
  * database handler opens a connection and closes it at its end.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Drawing.Printing;
 using R_A;
 
 
@@ -24,6 +27,11 @@
         /// Shared by every handler and replaced by a new command on each query.
         /// </summary>
         OleDbCommand commande;
+        /// <summary>
+        /// Values of the journal row being printed, in grid order: date, supplier, invoice number,
+        /// quantity and price excluding tax. Filled just before the print preview is shown.
+        /// </summary>
+        string[] receptionImprimee;
         // Connexion BDD
         private void connexion()
         {
@@ -122,7 +130,7 @@
                 // as dd/MM/yyyy.
                 dateReception = Convert.ToDateTime(Curseur.GetValue(0).ToString());
                 // Seven values in grid column order; the last two are the captions of the Modifier
-                // and Imprimer button columns.
+                // and Imprimer button columns. Imprimer prints the first five values as a slip.
                 dgv_journalReception.Rows.Add(dateReception.ToString("dd/MM/yyyy"),
                 Curseur.GetValue(1).ToString(), Curseur.GetValue(2).ToString(), Curseur.GetValue(3).ToString(),
                 Curseur.GetValue(4).ToString(), "Modifier", "Imprimer");
@@ -134,6 +142,7 @@
         private void dgv_journalReception_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {  /*Evenement click dans la cellule
             5 = colonne "modifier" 
+            6 = colonne "imprimer"
             */
             if (dgv_journalReception.RowCount > 0)
                 if (e.ColumnIndex == 5 && e.RowIndex >= 0)
@@ -145,6 +154,31 @@
                     fmodifReception.Show();
                     this.Hide();
                 }
+                else if (e.ColumnIndex == 6 && e.RowIndex >= 0)
+                {  //Impression bon de réception
+                    imprimerReception(e.RowIndex);
+                }
+        }
+
+        private void imprimerReception(int ligne)
+        {
+            DataGridViewRow row = dgv_journalReception.Rows[ligne];
+            // The placeholder row for new entries has empty cells and nothing to print.
+            if (row.IsNewRow)
+                return;
+            // The slip uses the row's values as displayed, so it matches the journal exactly.
+            receptionImprimee = new string[5];
+            for (int i = 0; i < 5; i++)
+                receptionImprimee[i] = row.Cells[i].Value.ToString();
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog apercu = new PrintPreviewDialog())
+            {
+                document.DocumentName = "Réception " + receptionImprimee[2];
+                document.PrintPage += document_PrintPage;
+                apercu.Document = document;
+                // Modal over this form, which stays shown: printing is not a change of screen.
+                apercu.ShowDialog(this);
+            }
         }
 
         private void btn_modifReceptionVente_Click(object sender, EventArgs e)
@@ -161,6 +195,32 @@
             fm_gestion fgestion = new fm_gestion(); 
                                fgestion.Show();
                                this.Hide();
+        }
+        //Dessin du bon de réception
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string[] libelles = { "Date de réception", "Fournisseur", "Numéro de facture", "Quantité", "Prix HT" };
+            using (Font titre = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
+            using (Font texte = new Font(FontFamily.GenericSansSerif, 11))
+            {
+                float x = e.MarginBounds.Left;
+                float y = e.MarginBounds.Top;
+                e.Graphics.DrawString("Bon de réception", titre, Brushes.Black, x, y);
+                y += titre.GetHeight(e.Graphics) * 2;
+                // One line per value: label at the margin, value two inches to its right.
+                for (int i = 0; i < libelles.Length; i++)
+                {
+                    e.Graphics.DrawString(libelles[i] + " :", texte, Brushes.Black, x, y);
+                    e.Graphics.DrawString(receptionImprimee[i], texte, Brushes.Black, x + 200, y);
+                    y += texte.GetHeight(e.Graphics) * 1.5f;
+                }
+                y += texte.GetHeight(e.Graphics);
+                e.Graphics.DrawLine(Pens.Black, x, y, e.MarginBounds.Right, y);
+                y += texte.GetHeight(e.Graphics) / 2;
+                e.Graphics.DrawString("Imprimé le " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), texte, Brushes.Black, x, y);
+            }
+            // A single reception always fits on one page.
+            e.HasMorePages = false;
         }
        //confirmation à la fermeture de la fenêtre
           protected override void OnClosing(CancelEventArgs e)
